The build button says the same thing whether a model has barely been started or is nearly finished. Once there is progress it shows the localized continue text, and the amount it was given is lost. We would like screens to be able to opt in, per button, to showing whole-percent progress after that text, such as 42%. A started build should never read 0%, and an unfinished one should never read 100%. The option must be off by default, so existing buttons keep their current label, and setting a state directly should show no percentage.

UpdateButtonForProgress receives a float and uses it only to choose between two states. Anything that is not below 0.001 goes to the else branch, which calls SetState with State.ContinueBuilding and nothing else. By the time the label is written, the number is gone, and the text is whatever the localization lookup gives for "Product/ContinueBuilding". A progress of 0.05 and one of 0.95 therefore produce exactly the same button, although the method was told the difference.

The product details screen already passes its progress to this method, so the information arrives where it is needed and no caller has to supply anything new. What is missing is a route from the else branch to the label. I want that route to be optional, because a longer label is a visible change and may not suit every layout. A public bool on the component, false by default, can be set in the inspector or from code, and buttons that leave it alone keep passing the plain localized text. It is read when progress is reported, so flipping it changes nothing until the next UpdateButtonForProgress call, and its comment should say so.

The simplest alternative is to append the percentage to buildButtonLabel.text after SetState returns. I don't like that, because the text goes through TMProUtils._SetTextWithStyle, and I would be relying on what that helper leaves in the label. Composing the complete string first and passing it through the same styled call is safer. Remembering the last progress in a field is also possible, but then a later direct SetState could show a stale number. Passing the value as an argument avoids that.

So the body of SetState moves into a private ApplyState that takes the state and a nullable percentage. SetState keeps its public signature and passes null, which is honest: a caller that only names a state has said nothing about progress. The else branch passes a percentage when the option is on and null otherwise. The start branch can go on calling SetState, since a build that has not started has nothing to report, and only the continue case looks at the percentage.

Turning the fraction into a whole number needs care at both ends. Plain rounding makes 0.004 into 0, which contradicts a button saying the build is under way, and makes 0.997 into 100, which tells the user it is done when it isn't. Truncating would fix the top end but can drop a percent through float error on values that ought to be exact. I round, then clamp to 1 through 99 for anything below 1, and return 100 for 1 or more. This treats progress as a fraction with 1 meaning complete; the 0.001 threshold suggests that, but the code that computes the value still has to be checked.

With an English text of "Continue building", say, 0.42 gives "Continue building" today. With the option on it gives "Continue building 42%", and with it off the label stays as it is today. On the same terms 0.004 ends in 1%, 0.997 in 99%, and both 1 and 1.2 in 100%. A progress of 0.0005 still takes the start route and shows no number in either case.

The percentage is appended after a space with a percent sign, outside the localized string. That needs no new localization entry, but it fixes the order and spacing for every language, which I accept for an opt-in setting. The longer text may also need more room, so anyone enabling it should probably look at the longest translation first.

Tests should pin down the default: with the option off, the continue label equals the localized text exactly. With it on, they should cover 0.004, 0.42, 0.997 and 1, plus a value under the threshold. One more should report progress with the option on, then call SetState with State.ContinueBuilding directly, and expect the percentage to disappear.

@@ -25,6 +25,12 @@
         public TextMeshProUGUI buildButtonLabel;
 
         /// <summary>
+        /// When true, the continue label also shows the progress in whole percent. Off by default.
+        /// Takes effect the next time UpdateButtonForProgress is called.
+        /// </summary>
+        public bool showProgressInLabel = false;
+
+        /// <summary>
         /// Image used as background for button.
         /// </summary>
         Image buttonBackground;
@@ -32,7 +38,7 @@
         /// <summary>
         /// Update the button for a change in progress.
         /// </summary>
-        /// <param name="progress"></param>
+        /// <param name="progress">Fraction of the model that is built, where 1 means complete.</param>
         public void UpdateButtonForProgress(float progress)
         {
             // Any progress below 0.001 counts as not started, so tiny float noise near zero still
@@ -43,7 +49,12 @@
             }
             else
             {
-                SetState(State.ContinueBuilding);
+                int? percent = null;
+                if (showProgressInLabel)
+                {
+                    percent = GetProgressPercent(progress);
+                }
+                ApplyState(State.ContinueBuilding, percent);
             }
         }
 
@@ -60,6 +71,30 @@
         /// </summary>
         public void SetState(State state)
         {
+            // No progress is known here, so the label never shows a percentage.
+            ApplyState(state, null);
+        }
+
+        /// <summary>
+        /// Convert the progress of a started build to whole percent.
+        /// </summary>
+        private static int GetProgressPercent(float progress)
+        {
+            if (progress >= 1f)
+            {
+                return 100;
+            }
+
+            // A started build never reads 0%, and an unfinished one never reads 100%.
+            return Mathf.Clamp(Mathf.RoundToInt(progress * 100f), 1, 99);
+        }
+
+        /// <summary>
+        /// Apply the look and label of a state. The percentage is only used by the continue label,
+        /// and null leaves it out.
+        /// </summary>
+        private void ApplyState(State state, int? percent)
+        {
             _state = state;
             // The Image is looked up again on every call, so SetState works even if it runs before
             // any other setup.
@@ -75,7 +110,12 @@
                 case State.ContinueBuilding:
                     GetComponent<Button>().interactable = true;
                     buttonBackground.sprite = SpriteResources.Instance.sprBuildButtonBlue;
-                    TMProUtils._SetTextWithStyle(buildButtonLabel, LocalizationManager.Instance.GetText("Product/ContinueBuilding"), LocalizeAndStyle.TMProStyle.H4_white);
+                    string continueText = LocalizationManager.Instance.GetText("Product/ContinueBuilding");
+                    if (percent.HasValue)
+                    {
+                        continueText += " " + percent.Value + "%";
+                    }
+                    TMProUtils._SetTextWithStyle(buildButtonLabel, continueText, LocalizeAndStyle.TMProStyle.H4_white);
                     break;
                 // Coming soon disables interaction and writes the label directly, without
                 // localization or a TMPro style.
